The tests share one service name and depend on the cleanup after each test, but that cleanup only uninstalls. If a test fails while the example service is running, for instance when StartAndStop's Running assert fails before Stop is reached, the service is still running when it is uninstalled. Windows then only marks it for deletion, so it lingers, keeps running, and the next test that installs the same name can fail for reasons unrelated to what it checks. The cleanup should leave no running and no installed service behind, whatever the failed test left.

Dispose is the only cleanup the class has. xUnit calls it after every test, including failed ones, and today its whole body is one call to ServiceHelper.UnInstallmyService(Name, Exe). The header comment says this makes the service "uninstalled after every test, even one whose asserts fail", and the tests lean on that claim because each of them installs the same name, SllSetterExample.

The claim fails for a running service. The service control manager does not remove a running service when asked to delete it. It only marks it for deletion and removes it after it stops and every handle to it is closed. Until then, creating a service with the same name is refused as marked for deletion. StartAndStop calls ServiceHelper.Start and then asserts Running. If that assert fails, or Stop throws, Dispose runs with the service still up. The uninstall then probably leaves the service marked for deletion and still running. Every later test in the run that installs the name inherits the failure. InstallAndUninstall would fail on its last isServiceIsExisted check, which points at the wrong test. UnInstallmyService might stop the service on its own, but that still has to be checked. A stop in the test cleanup does no harm if it does.

So Dispose has to bring the service to Stopped before it uninstalls. I put this in a private static helper that Dispose calls inside a try, with the uninstall in the finally. If stopping throws, say a timeout from a service that hangs, the uninstall is still attempted, which is no worse than today. The helper first asks ServiceHelper.isServiceIsExisted(Name) and returns at once when nothing is installed. NothingHappensForAMissingExeOrService installs nothing, because its exe does not exist. For that test the cleanup therefore does exactly what it does now.

Inside the helper I use a ServiceController in a using block, so the helper does not itself hold the service handle that deletion waits on. I could call ServiceHelper.Stop(Name) instead, since the last test shows it returns quietly for an unknown service. But nothing in this file shows that it waits until the service reaches Stopped. The cleanup must be sure the service is stopped before it uninstalls, and WaitForStatus with a bounded timeout gives that certainty.

The states the helper meets need care. A service still in StartPending, for example because the Running assert read it too early, cannot be told to stop yet. So the helper first waits for Running. Stopped means there is nothing to do. StopPending means a stop is already under way, so the helper only waits. Any other state gets Stop followed by a wait for Stopped. The timeout is thirty seconds, held in one static field so both waits share it. Status is cached by ServiceController after the first read. WaitForStatus refreshes it, so each check after a wait sees the current state.

Two examples. Suppose StartAndStop fails at its Running assert and the service is Running. Today Dispose uninstalls at once, and the service stays listed and running, marked for deletion. With the new helper, the cleanup finds the service, reads Running, calls Stop, waits for Stopped, and only then uninstalls, so the name is free for the next test. Now take NothingHappensForAMissingExeOrService. isServiceIsExisted returns false, the helper returns, and the finally calls UnInstallmyService exactly as today.

No test loses or loosens a check. The asserts in StartAndStop still demand Running right after ServiceHelper.Start and Stopped right after ServiceHelper.Stop. The helper runs only in Dispose, after those asserts, so it cannot hide a service that ServiceHelper fails to start or stop.

The header comment has to change with the code. It should say that the service is stopped if it runs and then uninstalled, and that this holds for failed tests too. The way to pin the fix down is to make StartAndStop's Running assert fail on purpose. The test after it in the same run should then install the name without trouble, and `sc query SllSetterExample` after the run should find no service.

@@ -1,9 +1,10 @@
 /*
  * Runs ServiceHelper against a service named as the example's, checking results through
  * ServiceHelper's own queries, through ServiceController and through the text of sc qc. xUnit
- * builds a new instance for each test and calls Dispose after it, so the service is uninstalled
- * after every test, even one whose asserts fail. The tests share one service name and rely on this
- * cleanup.
+ * builds a new instance for each test and calls Dispose after it, so the service is stopped if it
+ * runs and then uninstalled after every test, even one whose asserts fail. A running service would
+ * only be marked for deletion and would block the next install of its name. The tests share one
+ * service name and rely on this cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,38 @@
     {
         private const string Name = "SllSetterExample";
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public void Dispose()
         {
-            ServiceHelper.UnInstallmyService(Name, Exe);
+            // A test that fails between Start and Stop leaves the service running, and uninstalling
+            // a running service only marks it for deletion, so it is stopped first.
+            try
+            {
+                StopIfRunning();
+            }
+            finally
+            {
+                ServiceHelper.UnInstallmyService(Name, Exe);
+            }
+        }
+
+        // Brings the service, if it is installed, to Stopped, waiting out a pending start or stop.
+        private static void StopIfRunning()
+        {
+            if (!ServiceHelper.isServiceIsExisted(Name))
+                return;
+            using (ServiceController service = new ServiceController(Name))
+            {
+                // A service still starting cannot take a stop request yet.
+                if (service.Status == ServiceControllerStatus.StartPending)
+                    service.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    return;
+                if (service.Status != ServiceControllerStatus.StopPending)
+                    service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
         }
 
         // The output of "sc qc NAME".
